The member topic tag always comes out as a bare see reference, so the help shows whatever default caption the target gets. Let calling code optionally supply its own display text for the link, safely embedded in the XML. Without such text the output must stay as it is.

ToString picks fMember first, then fNamespace, and runs the name from XmlHelpNameManager.Get through cFormat, which is a self-closing see element with a single placeholder for the cref. Nothing in that pattern can carry inner text, so a sentence that needs a plural or a friendlier wording has to be corrected by hand after the tag is inserted.

I want an optional LinkText property on the tag and a second pattern with an opening and a closing see element. A property suits this better than another constructor argument, because the text is likely to be decided after the tag exists, and InsertTag, which constructs the tag with only the assemblies, keeps compiling and gets the same output. Choosing the pattern once at the top of ToString makes the text apply equally to members and namespaces and leaves the precedence between them alone. The extra argument passed to string.Format is harmless with cFormat, since that pattern has no second placeholder.

The text goes into XML, so it has to be escaped; SecurityElement.Escape from the standard library does that and returns null for null. Suppose XmlHelpNameManager.Get yields T:Demo.Item. Today the result is <see cref="T:Demo.Item" />, and with LinkText left null or empty it remains exactly that. With LinkText set to "items & parts" the result becomes <see cref="T:Demo.Item">items &amp; parts</see>.

Text alone does not make a tag: with neither a member nor a namespace selected, ToString still returns an empty string, whatever LinkText holds. Text made only of spaces is used as given, because only null and empty mean "no text". A test should pin down the unchanged short form for null and empty text, the long form for both a member and a namespace, the escaping of an ampersand and an angle bracket, and the empty result without a selection. The insert dialog probably needs an input field of its own before end users can reach this, which is separate work.

@@ -19,6 +19,11 @@
     /// string.Format pattern for generating tag
     /// </summary>
     private const string cFormat = "<see cref=\"{0}\" />";
+
+    /// <summary>
+    /// string.Format pattern for generating tag with own link text
+    /// </summary>
+    private const string cFormatWithText = "<see cref=\"{0}\">{1}</see>";
 
     /// <summary>
     /// Control for convenient management by user
@@ -66,15 +71,24 @@
     /// <returns>string of the tag</returns>
     public override string ToString()
     {
+      string format = string.IsNullOrEmpty(LinkText) ? cFormat : cFormatWithText;
+      // The text becomes XML content, so markup characters in it must be escaped.
+      string text = System.Security.SecurityElement.Escape(LinkText);
+
       // A member takes precedence over a namespace, though the selection handlers keep at most one
       // of them set.
       if(fMember != null)
-        return string.Format(cFormat, XmlHelpNameManager.Get(fMember));
+        return string.Format(format, XmlHelpNameManager.Get(fMember), text);
       if(fNamespace != null)
-        return string.Format(cFormat, XmlHelpNameManager.Get(fNamespace));
+        return string.Format(format, XmlHelpNameManager.Get(fNamespace), text);
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// Plain text to show for the link. If null or empty, the tag is generated without inner text.
+    /// </summary>
+    public string LinkText { get; set; }
 
     /// <summary>
     /// New namespace is selected.
